The still-image and stream-snapshot calls on the inline camera device each carry their own copy of the same capture, crop and PNG-encode sequence, wrapped in a spin-wait whose fallback can never be taken. Connect also spells out the same lookup-and-parse logic twice, once for each flip option. Any fix to the image path or the flag parsing has to be made twice and can drift. Collapse each duplicated path into a single shared implementation. Callers must see exactly the same results: the same bytes, MIME type and flip interpretation.

GetImage and GetImageStreamSnapshot have nearly identical bodies. Each calls IdInlineCommunications.GetImageData into a named tuple and opens a MemoryStream. It adds one frame built from IdInlineProcessing.CreateBitmapImageWithCrop to a PngBitmapEncoder, saves, and overwrites only Content with the PNG bytes. Both then return Task.FromResult of a ternary on SpinWait.SpinUntil(() => true, 1000), which chooses between imageData and (Array.Empty<byte>(), "image/bmp"). The only textual difference is that GetImage keeps a "get the raw image data" comment. StreamImages drives GetImageStreamSnapshot once per frame, so this is the hot path, and the copy that serves it is the one most likely to be tuned later while GetImage is forgotten.

The ternary adds no behaviour. SpinUntil checks its predicate before it waits, and the predicate is the constant true, so it returns true at once and the result is always imageData. The empty-array, "image/bmp" branch is dead. When I fold the two bodies together I can drop the spin-wait and return the tuple directly. That changes nothing a caller sees, and a reader no longer wonders where a one-second timeout could come from.

I add one private static method, CaptureCroppedPng, that holds the capture, crop and encode sequence once and returns the (byte[], string) tuple. I place it beside GetImageStreamSnapshot. Both overrides shrink to Task.FromResult(CaptureCroppedPng()). The named tuple inside the helper converts implicitly to the unnamed (byte[], string) the overrides declare. I keep the helper synchronous and wrap it in Task.FromResult in each override, as today. Making it async would bring in a state machine with no awaits inside. GetImage still ignores its key, exposure and quality arguments, so its doc comment stays true. The snapshot doc comment also stays accurate, and is now literally true, since both calls share one path.

Connect has a smaller copy of the same problem. flipXValRaw and flipYValRaw come from the same FirstOrDefault predicate with only the key changed. They are then turned into flipX and flipY by the same ToString, ToLowerInvariant and "true" comparison. I move that into a private static IsFlagSet(List<DeviceOperationParameter>, string) placed right after Connect. It keeps the InvariantCultureIgnoreCase key match and the null-propagating chain exactly, so a missing key still gives false. I pass paramList rather than the original enumerable, so the parameters are still enumerated once. The comment on accepted values stays next to the two calls. It still describes them correctly.

A more general parameter-reading helper could also serve ExecuteMeasurement's align, expose and includeAttachments. I leave that loop alone on purpose. It matches keys exactly and uses Convert.ToBoolean, which throws FormatException on text like "yes", while Connect silently treats anything but "true" as false. Merging the two would change one side's semantics, and this work is meant to preserve behaviour.

For Connect, a flipx value of the string "TRUE" lowercases to "true" and gives flipX true, both now and after the change. A value of "1" or a missing flipy key gives false in both versions. A key spelled "FlipY" still matches because the comparison ignores case. For the image path, suppose GetImageData returns raw bytes with MimeType "image/bmp". Today both calls return the PNG-encoded cropped bytes paired with "image/bmp", because only Content is replaced. After the change they return the same pair, and the empty-array fallback is no longer there. It could never be reached anyway.

Edge cases stay where they were. If GetImageData or CreateBitmapImageWithCrop throws, the exception escapes synchronously from GetImage or GetImageStreamSnapshot just as it does now, because neither method is async. StreamImages sees the same behaviour. The MemoryStream is still disposed in a using block after its bytes are copied out. Nothing outside this class needs to change. The mock device constructs IdInlineDevice with only a lifecycle, and both helpers are private and static, so construction and the public surface are untouched.

A test should pin down that GetImage and GetImageStreamSnapshot return byte-identical PNG content for the same frame and pass GetImageData's MimeType through unchanged. For Connect, it should show that "true", "TRUE" and a boolean true enable a flip, while "1", "yes" and an absent key do not, for both flipx and flipy. Those checks hold before and after the refactor.

@@ -67,12 +67,10 @@
 
         // extract flip options (support both spellings: flipX/flipx, flipY/flipy)
         var paramList = parameters.ToList();
-        var flipXValRaw = paramList.FirstOrDefault(parameter => parameter.Key.Equals("flipx", StringComparison.InvariantCultureIgnoreCase))?.Value;
-        var flipYValRaw = paramList.FirstOrDefault(parameter => parameter.Key.Equals("flipy", StringComparison.InvariantCultureIgnoreCase))?.Value;
         // Any value whose text lowercases to "true" enables the flip: a bool true or the string
         // "TRUE" do, while "1", "yes" or a missing key leave it false.
-        bool flipX = flipXValRaw?.ToString()?.ToLowerInvariant() == "true";
-        bool flipY = flipYValRaw?.ToString()?.ToLowerInvariant() == "true";
+        bool flipX = IsFlagSet(paramList, "flipx");
+        bool flipY = IsFlagSet(paramList, "flipy");
 
         // 2) open camera with configured flip settings
         await IdInlineCommunications.OpenCamera(matchedIndex, flipX, flipY);
@@ -99,6 +97,16 @@
     }
 
     /// <summary>
+    /// Finds the parameter whose key matches ignoring case and reports whether its text lowercases
+    /// to "true"; a missing key or null value gives false.
+    /// </summary>
+    private static bool IsFlagSet(List<DeviceOperationParameter> parameters, string key)
+    {
+        var raw = parameters.FirstOrDefault(parameter => parameter.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))?.Value;
+        return raw?.ToString()?.ToLowerInvariant() == "true";
+    }
+
+    /// <summary>
     /// Stops the shared camera and always returns true.
     /// </summary>
     public override Task<bool> Disconnect()
@@ -135,6 +143,39 @@
     /// MimeType from GetImageData is passed through.
     /// </summary>
     public override Task<(byte[], string)> GetImage(string sourceKey, double? exposureTimeMilliseconds, double? quality = 1.0)
+    {
+        return Task.FromResult(CaptureCroppedPng());
+    }
+
+    public override void StartImageStream(string sourceKey, double? exposureTimeMilliseconds, double? scaleFactor = 1.0, string? mimeType = null, double? quality = null)
+    {
+
+    }
+
+    public override void StopImageStream(string sourceKey)
+    {
+
+    }
+
+    public override void ConfigureImageStream(string sourceKey, double? exposureTimeMilliseconds, double? scaleFactor = null, string? mimeType = null, double? quality = null)
+    {
+
+    }
+
+    /// <summary>
+    /// Uses the same capture, crop and PNG path as GetImage, and StreamImages calls this once per
+    /// frame.
+    /// </summary>
+    public override Task<(byte[], string)> GetImageStreamSnapshot(string sourceKey)
+    {
+        return Task.FromResult(CaptureCroppedPng());
+    }
+
+    /// <summary>
+    /// Reads the latest raw frame, crops it through IdInlineProcessing and re-encodes it as PNG,
+    /// replacing only Content so the MimeType from GetImageData is passed through.
+    /// </summary>
+    private static (byte[], string) CaptureCroppedPng()
     {
         // get the raw image data
         (byte[] Content, string MimeType) imageData = IdInlineCommunications.GetImageData();
@@ -148,42 +189,7 @@
             imageData.Content = bufferStream.ToArray();
         }
 
-        return Task.FromResult(SpinWait.SpinUntil(() => true, 1000) ? imageData : (Array.Empty<byte>(), "image/bmp"));
-    }
-
-    public override void StartImageStream(string sourceKey, double? exposureTimeMilliseconds, double? scaleFactor = 1.0, string? mimeType = null, double? quality = null)
-    {
-
-    }
-
-    public override void StopImageStream(string sourceKey)
-    {
-
-    }
-
-    public override void ConfigureImageStream(string sourceKey, double? exposureTimeMilliseconds, double? scaleFactor = null, string? mimeType = null, double? quality = null)
-    {
-
-    }
-
-    /// <summary>
-    /// Uses the same capture, crop and PNG path as GetImage, and StreamImages calls this once per
-    /// frame.
-    /// </summary>
-    public override Task<(byte[], string)> GetImageStreamSnapshot(string sourceKey)
-    {
-        (byte[] Content, string MimeType) imageData = IdInlineCommunications.GetImageData();
-
-        // construct the bitmap image
-        using (var bufferStream = new System.IO.MemoryStream())
-        {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(IdInlineProcessing.CreateBitmapImageWithCrop(imageData.Content)));
-            encoder.Save(bufferStream);
-            imageData.Content = bufferStream.ToArray();
-        }
-
-        return Task.FromResult(SpinWait.SpinUntil(() => true, 1000) ? imageData : (Array.Empty<byte>(), "image/bmp"));
+        return imageData;
     }
 
     /// <summary>
